The archive event list always shows every event it is given. A screen that wants to show only some of them, such as one category, has to pass a shorter list and go through the image loading again. Let callers supply a condition that decides which events appear, and let them change or remove it at any time without reloading images. Tapping a row must still report the event shown in it. If nothing matches, show the usual empty-list display and still count loading as complete. The condition stays in force when the list is initialised again. Without a condition, nothing changes.

The list works from a single collection, m_EventList, and uses it for two jobs. It is the set of events whose images have to be ready, and it is also the set of events on screen. The coroutine finishes with ScrollSetting(m_EventList.Count), and OnUpdateItem uses the same list for its bounds check, for the id that picks the sprite, and for the event handed to the callback. Because both jobs share one field, nothing can be left out of the display without also being left out of the load.

A screen that wants to narrow the list today can only call Init again with a shorter list. Init sets m_IsLoadCompleted back to false and goes back to the loading stage, which is a lot of work for images this object already holds in m_EventImageDictionary. ArchiveUI combines this object's IsLoadCompleted with that of the part list, so each narrowing through Init also resets a flag that the combined check depends on.

So I separate the two roles. m_EventList stays the full list and keeps driving the load. A second reference, m_DisplayEventList, says what the rows stand for. The condition is a Predicate over ArchiveEventVO, kept in m_EventFilter. I prefer a predicate to a fixed choice such as a text match or a date range, because this class only knows a few fields of the event and the screen is the one that knows what it wants to narrow by. It also fits List.FindAll directly, which keeps the original order.

One alternative is to leave the row count alone and have OnUpdateItem deactivate the rows that fail the condition. I reject that because the scroll would still reserve room for every event, leaving gaps between the ones that pass. Row positions have to be consecutive, so the count and the index lookup must both come from the filtered list. The other alternative, applying the condition before the images load, would mean loading again whenever the condition widens, which is exactly the cost I want to avoid.

Take five events with the ids A, B, C, D and E. Under the present lines the scroll is given a count of 5, row 1 draws B, and row 2 draws C. With a condition that accepts only B and D, the new lines make m_DisplayEventList hold B and D and pass 2 to ScrollSetting. Row 0 looks up the sprite for B, row 1 looks up the sprite for D, and an object bound to index 2 fails the bounds check and is deactivated. Tapping row 1 reports D. If the callback still read m_EventList, it would report B while D was on screen, so every lookup in OnUpdateItem has to move together.

The tap needs a little more care. The callback receives an index and resolves it later, when the user taps, and by then the condition may have changed. I therefore take the display list into a local at the start of OnUpdateItem and let the lambda use that local. ShowEventList assigns a list to the field and never empties or refills the one already there, so a row always resolves its index against the list it was drawn from. That avoids both a wrong event and an index past the end of a shorter list.

Now take the same five events and a condition that accepts none of them. FindAll returns an empty list, so ShowEventList calls SetNoContent and returns without touching the scroll. SetNoContent is the path already used for an empty list, and the header comment says that IsLoadCompleted turns true in that case, so a caller waiting on that flag does not wait forever. When a later condition matches something, ShowEventList hides the empty-list text and activates the scroll rect before calling ScrollSetting. That order matters because the scroll may never have been set up if the very first result was empty.

SetFilter can arrive at three moments. Before Init or during loading, m_IsLoadCompleted is false, so it only stores the condition and the end of the coroutine picks it up. After loading, it refreshes the display straight away. When the full list is null or empty, it stores the condition and returns, because there is nothing to choose from and the empty display is already up. Passing null removes the condition, and ShowEventList then uses the full list itself.

Init points m_DisplayEventList at the incoming list straight away. Any row update that happens during a later load therefore sees the same list it sees at present, and the condition takes effect once the images are ready. Init leaves m_EventFilter alone. A caller can set a condition before the first Init, and refreshing the data does not silently drop the user's choice. I state that in the summary on SetFilter, since either behaviour would be defensible and a caller should not have to guess.

For existing callers the Init signature is unchanged, and so is the IsLoadCompleted property that ArchiveUI reads. With no condition set, m_DisplayEventList is the same object as m_EventList, so the count, the order and the reported event all match what they are now. The header comment does need updating, because it ties completion to the list being found empty, and a non-empty list with no matches now completes in the same way.

Two points still have to be checked. ScrollSetting probably refreshes the visible rows when it is called again, but I want to confirm that on screen, including when the user has scrolled far down a long list and then narrows it to a couple of events. The other is the condition itself. It runs once per event each time the display is refreshed, and the result is kept. If event data changes afterwards, the caller has to set the condition again to have it re-evaluated.

A test should pin down the mapping first: with A to E and a condition accepting B and D, two rows appear, and tapping the second reports D. It should then remove the condition and expect all five events in their original order, with no image fetched again. A third case sets a condition that matches nothing before Init and expects the empty display with IsLoadCompleted true, then sets one that matches and expects the scroll to appear. Setting a condition in the middle of loading should change nothing until loading ends.

@@ -3,7 +3,9 @@
  * loads one image per event in order, from the local cache or the web, into a dictionary keyed by
  * event id. The coroutine also records each image's file name and update time, writes that record
  * as JSON, and only then sets up the scroll. OnUpdateItem fills each visible row from the
- * dictionary. IsLoadCompleted turns true once the list is found empty or the scroll is set up.
+ * dictionary. SetFilter narrows the rows to the events that meet a condition; images are still
+ * loaded for every event, so changing the condition needs no reload. IsLoadCompleted turns true
+ * once there is found to be no event to show or the scroll is set up.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 {
 	// イベントデータ
 	private List<ArchiveEventVO> m_EventList;
+	/// <summary>
+	/// Events the rows stand for, in row order. It is replaced and never modified in place, because
+	/// rows already drawn keep a reference to the list they were drawn from.
+	/// </summary>
+	private List<ArchiveEventVO> m_DisplayEventList;
+	// 表示するイベントの条件(nullなら全件表示)
+	private Predicate<ArchiveEventVO> m_EventFilter;
 	// リストが準備できているか
 	private bool m_IsSetUpInfiniteScroll = false;
 	/// <summary>
@@ -58,6 +67,34 @@
 		m_IsLoadCompleted = true;
 		m_NotExistListText.SetActive(true);
 		m_ScrollRect.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the events that meet the current condition, or the no-content display when none do.
+	/// Needs a non-null m_EventList whose images are already loaded.
+	/// </summary>
+	private void ShowEventList()
+	{
+		if (m_EventFilter == null)
+		{
+			m_DisplayEventList = m_EventList;
+		}
+		else
+		{
+			m_DisplayEventList = m_EventList.FindAll(m_EventFilter);
+		}
+
+		// 条件に合うイベントがない場合
+		if (m_DisplayEventList.Count <= 0)
+		{
+			SetNoContent();
+			return;
+		}
+
+		// 前回の条件で非表示になっている場合があるので戻す
+		m_NotExistListText.SetActive(false);
+		m_ScrollRect.gameObject.SetActive(true);
+		ScrollSetting(m_DisplayEventList.Count);
 	}
 
 	private void ScrollSetting(int listCount)
@@ -180,7 +217,7 @@
 		}
 		m_BaseDebug.LogFormat("EventList:{0}", m_EventList.Count);
 		m_BaseDebug.LogFormat("EventImageDictionary:{0}", m_EventImageDictionary.Count);
-		ScrollSetting(m_EventList.Count);
+		ShowEventList();
 	}
 	
 	/// <summary>
@@ -216,10 +253,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the condition an event must meet to be shown. Null shows every event. The condition is
+	/// kept across Init calls. While images are loading it is only stored, and it takes effect when
+	/// the load ends; after that the list is refreshed at once without loading any image.
+	/// </summary>
+	public void SetFilter(Predicate<ArchiveEventVO> eventFilter)
+	{
+		m_EventFilter = eventFilter;
+
+		// 読み込み中、または元のイベントがない場合は保存だけ行う
+		if (!m_IsLoadCompleted || m_EventList == null || m_EventList.Count <= 0)
+		{
+			return;
+		}
+		ShowEventList();
+	}
+
 	public void Init(List<ArchiveEventVO> eventList, Action<ArchiveEventVO> eventCallback)
 	{
 		JalbeBex.ScenarioTranslator.Me.TranslateGameObject(this.gameObject);
 		m_EventList = eventList;
+		// 条件は画像の読み込み後に反映する
+		m_DisplayEventList = eventList;
 		m_EventContentCallback = eventCallback;
 
 		m_IsLoadCompleted = false;
@@ -244,7 +300,9 @@
 
 	public void OnUpdateItem(int itemIndex, GameObject obj)
 	{
-		if (m_EventList == null || m_EventList.Count <= 0)
+		// 条件が変わってもタップ時に描画時のイベントを返せるように保持
+		List<ArchiveEventVO> displayList = m_DisplayEventList;
+		if (displayList == null || displayList.Count <= 0)
 		{
 			return;
 		}
@@ -252,7 +310,7 @@
 		ArchiveEventContentCtrl control = obj.GetComponent<ArchiveEventContentCtrl>();
 
 		// インデックスが規定外のオブジェクトは消す
-		if (itemIndex < 0 || itemIndex >= m_EventList.Count)
+		if (itemIndex < 0 || itemIndex >= displayList.Count)
 		{
 			control.GetSlideContent().SetForceFinish();
 			obj.SetActive(false);
@@ -261,7 +319,7 @@
 		
 		// イベント名のID
 		Sprite sprite = null;
-		string nameId = m_EventList[itemIndex].event_id;
+		string nameId = displayList[itemIndex].event_id;
 
 		// フラグリストに表示中イベント名のID名の画像が格納されているか
 		if (m_EventImageDictionary.ContainsKey(nameId))
@@ -277,7 +335,7 @@
 		// 更新
 		control.Set(itemIndex, sprite, (int index) =>
 		{
-			m_EventContentCallback(m_EventList[index]);
+			m_EventContentCallback(displayList[index]);
 		});
 	}
 }
